The control flow graph can only hand out its blocks sorted by id. That is the wrong order for forward dataflow analyses such as the reaching-definitions pass, which converge much faster over reverse post-order. There is also no way to tell which blocks can actually be reached from the entry, so dead blocks count as real code.

The graph should offer its reachable blocks in reverse post-order from the entry. It should also report which blocks no path from the entry reaches, and answer whether a given block is reachable. None of this may change what `Blocks` returns today.

Today the graph keeps one list, `BasicBlocks`, sorted by the block comparison. Entry and exit go in first, and every later block is inserted at the point a binary search returns. `Blocks` exposes that list read-only, so every consumer receives the blocks in id order. The reaching-definitions pass probably iterates to a fixed point over that list. The extern-function builder reorders by `StartSac` and relies on `Blocks.Count - 2` being the number of real blocks.

Id order has nothing to do with how control flows. A forward dataflow problem, visited in id order, may process a block before its predecessors have produced anything. It then needs extra rounds to propagate facts that a better order would settle in one pass. The standard fix is reverse post-order from the entry. Every block then comes after all its predecessors, except along back edges.

The second gap is reachability. `AddBlock` accepts any block, and linking is done elsewhere through `Link` and `Successors`. A block that was added but that no path from `EntryBlock` reaches looks exactly like live code. `ContainsOnlyEntryAndExit` only compares the count against 2, so an otherwise empty body with one dead block reports false. Nothing in the class lets a caller find such blocks.

I want three public members. The first returns the reachable blocks in reverse post-order. The second returns the blocks that no path from the entry reaches. The third tells whether one block is reachable. All three come from one depth-first walk over `Successors`, starting at `EntryBlock`, in a private helper that returns the post-order and the visited set.

I keep `Blocks` exactly as it is. `Count - 2` in the extern-function code and the dictionary built from `Blocks` in the reaching-definitions pass must keep seeing every block, dead ones included. Replacing `Blocks` with a traversal order would silently drop dead blocks and break that arithmetic. The new order is a separate view. I only sharpen the doc comment on `Blocks` so it says plainly that it is id order and contains unreachable blocks too.

I make the walk iterative, with an explicit stack of (block, successor enumerator) pairs. A recursive visit would be shorter. But a long straight-line code body produces a chain as deep as it has blocks, and a stack overflow cannot be caught. On each step the helper peeks at the top pair and advances its enumerator. If that finds an unvisited successor, the helper pushes it. When the enumerator is exhausted, it disposes it, pops the pair and appends the block to the post-order. The visited set is a `HashSet<MC7plusBasicBlock>`. Blocks are probably compared by id anyway, and the graph's instances are unique, so reference or id equality gives the same answer.

The walk only needs `Successors` to be enumerable. The builder already calls `Successors.Contains` on it, so it is almost certainly a collection of `MC7plusBasicBlock`. Whether it is a `List<T>` or an interface, its enumerator converts to `IEnumerator<MC7plusBasicBlock>` in the tuple I push. The walk is also the only place where a successor can turn out not to belong to this graph. The builder gets link targets from `GetBlock`, so this should never happen. If it does, silently walking into a foreign block would produce an order containing blocks that `Blocks` does not have. So the helper throws an `InvalidOperationException` naming the block id, in the same style as the existing `ArgumentException` messages.

Here is a concrete case. The entry links to block 1. Block 1's successors are block 2 and then block 3, both of which link to the exit. Block 4 was added but never linked. Today `Blocks` gives these blocks in id order, with entry and exit wherever their ids sort, and block 4 sits among 1, 2 and 3. Under the new members the walk goes entry, 1, 2, exit. Exit finishes, then 2, then 3 is entered and finishes at once because exit is already visited, then 1, then entry. The post-order is exit, 2, 3, 1, entry, and the reverse post-order is entry, 1, 3, 2, exit. The unreachable list is exactly block 4, and asking whether block 4 is reachable answers false.

A second case is a loop. The entry goes to 1, 1 goes to 2, and 2 goes back to 1 and on to the exit. When the walk comes back to 1 from 2, it finds 1 already visited, so the back edge ends that branch. The reverse post-order is entry, 1, 2, exit, and each block is visited once. Cycles are handled by the visited check, not by any limit.

Some edge cases need a decision. The entry is always reachable, so it always comes first in the reverse post-order. The exit appears only if some path reaches it. If a body never reaches the exit, the exit is reported as unreachable, and I document that instead of special-casing it, because it is a true statement about the graph. On a fresh graph the entry is not linked yet. The reverse post-order is then just the entry, and the unreachable list holds the exit. The unreachable list keeps id order, because it filters `BasicBlocks`, and that gives callers a deterministic result.

`IsReachable` returns false for a block that is not part of this CFG at all, without throwing. That matches how `Contains` behaves for foreign blocks. Each call reruns the walk. That is linear in blocks plus edges. I deliberately cache nothing, because blocks can still be added and linked after a query and a cache would go stale.

Several comments need fixing because they would otherwise be incomplete or misleading. The class summary gains a sentence on the traversal views. `AddBlock` notes that an added block is reachable only once something links to it. `ContainsOnlyEntryAndExit` keeps its count check unchanged, because callers may rely on it. Its comment now says that unreachable blocks count too and points to the new query for telling them apart. Existing behaviour, messages and results stay as they are.

Tests should pin down these cases: the diamond above with its exact reverse post-order, the loop, and the dead block 4 appearing in the unreachable list while still counted by `Blocks`. Also the fresh graph, where the exit is unreachable, and a deep straight chain of several thousand blocks, to show the walk does not recurse. A further test should link a block that was never added and expect the `InvalidOperationException`.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Represents an MC7+ code body as <see cref="MC7plusBasicBlock">basic blocks</see>.
     /// </summary>
+    /// <remarks>
+    /// Besides the id ordered <see cref="Blocks"/>, the graph offers a reverse post-order view of the blocks
+    /// reachable from <see cref="EntryBlock"/>, which suits forward dataflow analyses, and reports unreachable blocks.
+    /// </remarks>
     [DebuggerDisplay("Count={BasicBlocks.Count}")]
     internal class ControlFlowGraph
     {
         /// <summary>
-        /// Gets the basic blocks.
-        /// </summary>
+        /// Gets the basic blocks, sorted by block id.
+        /// </summary>
+        /// <remarks>
+        /// Contains every added block, including the entry and exit block and blocks that are not reachable from the entry.
+        /// Use <see cref="GetReversePostOrder"/> for a control flow based order.
+        /// </remarks>
         [NotNull, ItemNotNull]
         public IReadOnlyList<MC7plusBasicBlock> Blocks => this.BasicBlocks.AsReadOnly();
 
@@ -50,6 +58,7 @@
         /// Adds a <paramref name="basicBlock"/>.
         /// </summary>
         /// <param name="basicBlock">Basic block to add.</param>
+        /// <remarks>The block only becomes reachable once a reachable block links to it.</remarks>
         public void AddBlock([NotNull] MC7plusBasicBlock basicBlock)
         {
             // The list is kept sorted by the block comparison, so binary search both finds
@@ -112,14 +121,93 @@
         }
 
         /// <summary>
+        /// Checks whether the <paramref name="basicBlock"/> can be reached from the <see cref="EntryBlock"/>.
+        /// </summary>
+        /// <param name="basicBlock">Basic block to check.</param>
+        /// <returns><see langword="true"/> if a path from the entry block leads to <paramref name="basicBlock"/>.</returns>
+        public bool IsReachable([NotNull] MC7plusBasicBlock basicBlock)
+        {
+            this.CollectPostOrder(out var visited);
+            return visited.Contains(basicBlock);
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="ControlFlowGraph"/> contains only the <see cref="EntryBlock"/> and <see cref="ExitBlock"/>.
         /// </summary>
         /// <returns><c>true</c> if this <see cref="ControlFlowGraph"/> only contains the entry and exit block.</returns>
         public bool ContainsOnlyEntryAndExit()
         {
             // Only correct while entry and exit are always present and blocks are never removed;
-            // both hold in this class.
+            // both hold in this class. Unreachable blocks count as well; GetUnreachableBlocks tells them apart.
             return this.BasicBlocks.Count == 2;
+        }
+
+        /// <summary>
+        /// Gets the blocks reachable from the <see cref="EntryBlock"/> in reverse post-order.
+        /// </summary>
+        /// <returns>Reachable blocks; the entry block comes first, every block precedes its successors except along back edges.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if a reachable block links to a block that is not part of this CFG.</exception>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<MC7plusBasicBlock> GetReversePostOrder()
+        {
+            var order = this.CollectPostOrder(out _);
+            order.Reverse();
+            return order.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the blocks of this CFG that cannot be reached from the <see cref="EntryBlock"/>, sorted by block id.
+        /// </summary>
+        /// <returns>Unreachable blocks; contains the <see cref="ExitBlock"/> if no path leads to it.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if a reachable block links to a block that is not part of this CFG.</exception>
+        [NotNull, ItemNotNull]
+        public IReadOnlyList<MC7plusBasicBlock> GetUnreachableBlocks()
+        {
+            this.CollectPostOrder(out var visited);
+            var unreachable = new List<MC7plusBasicBlock>();
+            foreach (var block in this.BasicBlocks)
+            {
+                if (!visited.Contains(block))
+                {
+                    unreachable.Add(block);
+                }
+            }
+            return unreachable.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Walks the graph depth first from the <see cref="EntryBlock"/> without recursion, so long code bodies cannot overflow the stack.
+        /// </summary>
+        /// <param name="visited">All blocks reached by the walk.</param>
+        /// <returns>Reached blocks in post-order.</returns>
+        [NotNull, ItemNotNull]
+        private List<MC7plusBasicBlock> CollectPostOrder([NotNull] out HashSet<MC7plusBasicBlock> visited)
+        {
+            var postOrder = new List<MC7plusBasicBlock>(this.BasicBlocks.Count);
+            visited = new HashSet<MC7plusBasicBlock> { this.EntryBlock };
+            var stack = new Stack<(MC7plusBasicBlock Block, IEnumerator<MC7plusBasicBlock> Successors)>();
+            stack.Push((this.EntryBlock, this.EntryBlock.Successors.GetEnumerator()));
+            while (stack.Count > 0)
+            {
+                var (block, successors) = stack.Peek();
+                if (successors.MoveNext())
+                {
+                    var successor = successors.Current;
+                    if (visited.Add(successor))
+                    {
+                        if (!this.Contains(successor))
+                        {
+                            throw new InvalidOperationException($"The basic block {successor.Id} is linked but not part of this CFG.");
+                        }
+                        stack.Push((successor, successor.Successors.GetEnumerator()));
+                    }
+                    continue;
+                }
+                successors.Dispose();
+                stack.Pop();
+                postOrder.Add(block);
+            }
+            return postOrder;
         }
     }
 }
